Settings windows opened without a parent pile up. Every such request opens another one even if an identical window is already on screen, a modal settings window can appear while an older one is still open, and logging off leaves the older one behind. Two copies can then show and save different values. Asking again for the same settings without a parent should bring the open window forward. Any other request should close it first, or bring it forward and open nothing if it refuses to close. Logging off should close it too.

ShowSettingsWindow builds a new WinSettings on every call and then either blocks in ShowDialog or calls Show and returns. Nothing remembers the window that Show leaves behind. The modal branch is mostly self-limiting, because ShowDialog disables the other windows of the thread until the dialog closes. The modeless branch has no such brake: the window it opens lives on independently, and the class has no way to find it again.

The callers make this reachable. The logon window asks for settings with tag 2 and a null parent, while the main window passes itself as the parent along with tags such as 0 and 3. A user can therefore press the settings command twice at logon, or leave that window open, log on, and open settings again from the main window. Two settings windows probably edit the same stored values, so whichever saves last would win without either showing it.

I keep a reference to the modeless window together with the tag it was opened with. I track only that kind, since it is the one that outlives the call. Searching the application's window collection for a WinSettings would be an alternative, but it would also find modal ones, and it would not tell me which tag a window was opened with. A static reference that is dropped on Closed answers both questions directly.

An open window can stand in for a new request only when the tag is the same and there is again no parent. A different tag is a request for something else, and I know of no way to hand a new tag to an existing WinSettings, so the old window closes and a new one is built. A request with a parent also cannot be satisfied by a modeless window, because its caller expects to be blocked until the settings window closes. Replacing the window keeps that behaviour.

Take ShowSettingsWindow(2, null) called twice. Today both calls reach Show, and two windows stand side by side. With the change, the first call records the window and tag 2, and the second finds both matching, brings that window forward and returns without constructing anything. Now take ShowSettingsWindow(2, null) followed by ShowSettingsWindow(3, this). Today the modal window opens over the forgotten first one. Afterwards the first is closed, its Closed handler clears the reference, and the modal window for tag 3 opens alone and blocks as before.

Closing can be refused, since a Closing handler may cancel it. In that case the reference is still set after Close returns, and I take that as the answer: the open window comes forward and no second one appears. This is the one situation where a call with a parent returns without blocking, so the method's summary has to say so. If Close throws instead, the error is logged and the window is no longer tracked, because one broken window must not lock the user out of settings for good.

The reference must not go stale in other ways either. I set it and subscribe to Closed before Show, so a window that closes itself while loading is still forgotten. If Show throws, the catch block forgets it as well. Forgetting compares the window with the current reference, so a late Closed from an abandoned window cannot wipe out the record of its successor. Bringing a window forward calls Show first, which does nothing for a visible window and recovers a hidden one, then restores it from the minimized state and activates it.

Logoff closes the tracked window after the new logon window is shown and before the current window closes. That order preserves the existing guarantee that one window stays open throughout. The closing helper catches its own exceptions, so a failure there cannot prevent currentWindow.Close from running, and a refusal does not hold up the logoff. Construction of WinSettings stays outside the try block, so an exception from the constructor reaches the caller just as it does now.

Tests on an STA thread should pin down that a repeated parentless request leaves one window, that another tag or a parent replaces it, that a cancelled close opens nothing new, and that settings can be opened afresh after a normal close. What WinSettings does in its own closing handlers still has to be checked, in particular whether it drops unsaved input silently, because it can now be closed by code and not only by the user.

@@ -1,5 +1,6 @@
 /*
- * Window helpers for the agent UI: opening the settings window, storing a window's native handle
+ * Window helpers for the agent UI: opening the settings window and keeping track of the one that
+ * was opened without a parent, so that it is never doubled, storing a window's native handle
  * in application settings, and logging off back to the logon window. Each helper catches any
  * exception and logs it through LogUtil instead of throwing it.
  */
@@ -15,12 +16,26 @@
 {
     public class WinUtil
     {
+        // The open settings window that was shown without a parent, or null, and its tag.
+        private static WinSettings modelessSettings;
+        private static int modelessTag;
+
         /// <summary>
         /// Passing a parent makes the settings window modal, so the call blocks until it closes.
         /// Without a parent the window is shown modeless and the call returns at once.
+        /// A modeless window that is still open is brought forward if the same tag is requested
+        /// without a parent, and closed first for any other request. If it refuses to close, it
+        /// is brought forward, no other window opens and the call returns at once.
         /// </summary>
         public static void ShowSettingsWindow(int tag, Window parentwindow)
         {
+            bool sameRequest = parentwindow == null && tag == modelessTag;
+            if (modelessSettings != null && (sameRequest || !CloseModelessSettings()))
+            {
+                BringToFront(modelessSettings);
+                return;
+            }
+
             WinSettings winSettings = new WinSettings(tag, parentwindow);
             try
             {
@@ -30,8 +45,54 @@
                 }
                 else
                 {
+                    modelessSettings = winSettings;
+                    modelessTag = tag;
+                    winSettings.Closed += (sender, e) => ForgetModelessSettings(winSettings);
                     winSettings.Show();
                 }
+            }
+            catch (Exception ex)
+            {
+                ForgetModelessSettings(winSettings);
+                LogUtil.LogError(ex);
+            }
+        }
+
+        private static void ForgetModelessSettings(WinSettings winSettings)
+        {
+            if (modelessSettings == winSettings)
+            {
+                modelessSettings = null;
+            }
+        }
+
+        // Returns false if the window cancelled the close and is still open.
+        private static bool CloseModelessSettings()
+        {
+            try
+            {
+                modelessSettings?.Close();
+            }
+            catch (Exception ex)
+            {
+                // A window that fails to close must not block the settings for good.
+                modelessSettings = null;
+                LogUtil.LogError(ex);
+            }
+            return modelessSettings == null;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            try
+            {
+                // Show does nothing for a visible window and brings back a hidden one.
+                window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
             }
             catch (Exception ex)
             {
@@ -67,6 +128,8 @@
 
                 Logon logon = new Logon(true);
                 logon.Show();
+                // A settings window left open must not outlast the session.
+                CloseModelessSettings();
                 currentWindow.Close();
             }
             catch(Exception ex)
